The aggregator watchdog is only set up when the service starts. If the aggregator type is changed later and the service picks it up through a reload request or a continue after pause, the watchdog is left as it was. A service switched to the Aggregator2 type at runtime never signals its watchdog event. A service switched away from Aggregator2 keeps an hourly timer and a handle it no longer needs. The watchdog should follow the aggregator type the service is actually running, whenever that type changes, without needing a full service restart.

Today the watchdog is wired up in one place only: the tail of `OnStart`. If the loaded config says `Aggregator2`, that block builds an `AggregatorWatchDogEventWaitHandle` and opens the named event. It signals once and starts `m_TimerWatchDog`, whose interval is set in the constructor to 60*60*1000 ms, one hour. If the event can't be opened or the signal fails, `m_ExitTimer` is started, and the hourly timer is started anyway. No other method creates `m_AggregatorWatchDog` or starts the timer.

Both `ReloadConfigurationCommand` and `OnContinue` re-read the config and call `CreateAggregator`, either directly or through `ApplyColectorSettings`. So the aggregator type can change at runtime: a running service reloaded after an edit gets a `FlowAggregator2` or a `FlowAggregator` to match. The watchdog is not touched by either path. The running aggregator and the watchdog state can therefore disagree.

Take a service started with `StandaloneAggregator`, then edited to `Aggregator2` and sent custom command 129. Today the new `FlowAggregator2` starts, but `m_AggregatorWatchDog` is still null and the timer was never started. The watchdog event is never signalled for as long as the process lives. Whatever watches that event will conclude the aggregator is dead.

The reverse case is milder but still wrong. A service started as `Aggregator2`, edited to `FileDistributor` and reloaded keeps its timer firing every hour and keeps the handle. `TimerWatchDog_Elapsed` happens to skip the signal because it re-checks the type against `StandaloneAggregator` and `FileDistributor`. So the event isn't signalled, but the timer and handle linger for nothing.

I want one place that decides whether a watchdog should exist, given the current `m_CollectorConfig`. Every path that builds a new running aggregator should consult it. I'll move the body of the `OnStart` block into a `StartAggregatorWatchDog` method and add a matching `StopAggregatorWatchDog` that stops the timer and drops the handle. An `UpdateAggregatorWatchDog` method compares the wanted state, type equal to `Aggregator2`, with the actual state, handle non-null. It starts or stops only on a mismatch. If the type stays `Aggregator2` across a reload, nothing happens: the existing hourly schedule keeps running and the event isn't reopened needlessly.

`OnStart` then calls `UpdateAggregatorWatchDog()` where the block was. At start the handle is always null, so for `Aggregator2` this runs exactly the old sequence: open, signal, start the timer. For other types nothing is done, as before. The failure handling stays the same as the `OnStart` block. A failed open or signal logs the same `StringCache` messages and starts `m_ExitTimer`, and the hourly timer still starts after either failure.

One change inside the start routine: the handle is built in a local and stored in the field just before the timer starts. If the constructor or `EventWaitHandle` throws, the field stays null, so the next reload or continue tries again instead of believing a watchdog exists. In `OnStart`, such an exception still reaches the outer catch and stops the service, as it did before.

In `ReloadConfigurationCommand` the call goes right after the new aggregator is started, inside the `isRunning` branch. A paused service stays untouched, which matches how that method already treats the collectors: the comment there says continue reads the config anew. `OnContinue` gets the same call after `m_Paused = false`. A continue that switches types is thus covered, and a failure to open the event is logged through the existing catch without leaving the flag claiming the service is paused while its collectors run.

I'm deliberately not stopping the watchdog in `OnPause`. Today a paused `Aggregator2` service keeps signalling hourly, and a monitor may rely on that to avoid restarting a service an operator paused on purpose. Changing it is a separate decision. For the same reason, a reload on a paused service leaves the watchdog as it is until continue.

I also considered pushing the decision into `CreateAggregator`, since every type switch goes through it. But `ApplyColectorSettings` also calls `CreateAggregator` from `OnStart` before the collector and aggregator are started. That would signal the watchdog before the aggregator runs. Keeping the decision next to the `Start()` calls keeps "signal only when running" true.

`OnStop` now calls `StopAggregatorWatchDog()` in place of the bare `m_TimerWatchDog.Stop()`. The timer still stops first, before the collector, and the handle is dropped too. If the constructor failed and the timer is null, this throws into the same catch as before. The comments that describe the watchdog as an `OnStart`-only affair need fixing: the class header, the field summary, the constructor note on the timer and the comment in the elapsed handler.

Once the handle can go back to null while the timer thread is running, the elapsed handler's check-then-use of `m_AggregatorWatchDog` becomes racy. A reload could null it between the check and `Signal()`. The swallowed exception would hide that, but I'd rather read the field once into a local and signal that. A stop that races a tick then signals one last time, which is harmless. The type check in the handler stays as it is.

A test should pin down four things. A service started as `StandaloneAggregator` and reloaded as `Aggregator2` gets exactly one immediate signal and a running timer. Reloading back to `StandaloneAggregator` stops the timer and leaves the handle null. Reloading `Aggregator2` to `Aggregator2` neither reopens nor re-signals. A reload while paused changes nothing until continue, after which the watchdog matches the type. Start-up behaviour for `Aggregator2`, including the `m_ExitTimer` calls on failures, should stay identical.

@@ -5,7 +5,8 @@
  * in the constructor. Pause stops them; continue reloads the config and rebuilds the aggregator. A
  * reload request, sent as custom command 129 or as any named-pipe message, re-reads the config and
  * restarts whatever is running, and for the Aggregator2 type a named watchdog event is signalled
- * at start and then hourly.
+ * when that type starts running and then hourly. The watchdog follows the running aggregator: a
+ * reload or continue that switches to Aggregator2 sets it up, and one that switches away stops it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
 {
     private System.ComponentModel.IContainer components;
     /// <summary>
-    /// Created only in OnStart for the Aggregator2 type and null otherwise, which the hourly timer
-    /// handler checks before signalling.
+    /// Created by StartAggregatorWatchDog while the running aggregator is of the Aggregator2 type
+    /// and set back to null by StopAggregatorWatchDog otherwise, which the hourly timer handler
+    /// checks before signalling.
     /// </summary>
     private AggregatorWatchDogEventWaitHandle m_AggregatorWatchDog;
     private IPCollector.FlowCollectorConfig m_CollectorConfig;
@@ -68,8 +70,8 @@
 
         try
         {
-            // 60*60*1000 ms is 3,600,000 ms, one hour between watchdog signals; OnStart starts the
-            // timer only for the Aggregator2 type.
+            // 60*60*1000 ms is 3,600,000 ms, one hour between watchdog signals; the timer runs
+            // only while the running aggregator is of the Aggregator2 type.
             m_TimerWatchDog = new System.Timers.Timer(60*60*1000);
             m_TimerWatchDog.Elapsed += (new System.Timers.ElapsedEventHandler(TimerWatchDog_Elapsed));
             flowStorage = new FlowsStorage();
@@ -155,26 +157,9 @@
                 }
             }
 
-            if (m_CollectorConfig.AggregateType == FlowCollectorConfig.AggregatorTypeEnum.Aggregator2)
-            {
-                m_AggregatorWatchDog = new AggregatorWatchDogEventWaitHandle(AggregatorWatchDogEventWaitHandle.Format(ServiceAggregatorWatchDog.EventName()));
-
-                // A failure to open or to signal the event starts the exit timer, and the hourly
-                // timer is still started after either failure.
-                if (m_AggregatorWatchDog.EventWaitHandle(Application.ProductName, Registry.LocalMachine) == false)
-                {
-                    Logger.Error(AggregatorWatchDogEventWaitHandle.Format(StringCache.GetString(888324284)), EventLogEntryType.Error);
-                    m_ExitTimer.Start();
-                }
-
-                if (m_AggregatorWatchDog.Signal() != WaitHandleResponse.Succeded)
-                {
-                    Logger.Error(AggregatorWatchDogEventWaitHandle.Format(StringCache.GetString(888324207)), EventLogEntryType.Error);
-                    m_ExitTimer.Start();
-                }
-
-                m_TimerWatchDog.Start();
-            }
+            // No watchdog exists yet, so for the Aggregator2 type this opens and signals the
+            // event and starts the hourly timer; other types leave it off.
+            UpdateAggregatorWatchDog();
         }
         catch (Exception ex)
         {
@@ -190,9 +175,9 @@
         try
         {
             Logger.Info(Labels.GetLabel26());
-            // The watchdog timer stops first so no signal is sent during shutdown; the collector
-            // then stops before the aggregator.
-            m_TimerWatchDog.Stop();
+            // The watchdog stops first so no signal is sent during shutdown; the collector then
+            // stops before the aggregator.
+            StopAggregatorWatchDog();
             m_FlowCollector.Stop();
             Logger.Info(Labels.GetLabel25());
 
@@ -243,12 +228,13 @@
         try
         {
             // Continue re-reads the config and builds a new aggregator, so edits made while paused
-            // take effect here.
+            // take effect here, including a change of aggregator type for the watchdog.
             LoadConfigFile();
             ApplyColectorSettings();
             m_FlowCollector.Start();
             m_Aggregator.Start();
             m_Paused = false;
+            UpdateAggregatorWatchDog();
             Logger.Status(Labels.GetLabel21());
         }
         catch (Exception ex)
@@ -309,6 +295,10 @@
                 m_Aggregator.Stop();
                 CreateAggregator();
                 m_Aggregator.Start();
+
+                // The new aggregator may be of another type, so the watchdog is started or
+                // stopped to match it.
+                UpdateAggregatorWatchDog();
             }
 
             Logger.Status(Labels.GetLabel15());
@@ -483,19 +473,75 @@
         this.OnStart(new string[] { string.Empty });
     }
 
+    /// <summary>
+    /// Starts or stops the watchdog so that it exists exactly while the config selects the
+    /// Aggregator2 type; a watchdog already running for that type is left on its schedule.
+    /// </summary>
+    private void UpdateAggregatorWatchDog()
+    {
+        bool isWanted = m_CollectorConfig.AggregateType == FlowCollectorConfig.AggregatorTypeEnum.Aggregator2;
+
+        if (isWanted && m_AggregatorWatchDog == null)
+        {
+            StartAggregatorWatchDog();
+        }
+        else if (!isWanted && m_AggregatorWatchDog != null)
+        {
+            StopAggregatorWatchDog();
+        }
+    }
+
+    /// <summary>
+    /// Opens the named watchdog event, signals it once and starts the hourly timer.
+    /// </summary>
+    private void StartAggregatorWatchDog()
+    {
+        AggregatorWatchDogEventWaitHandle watchDog = new AggregatorWatchDogEventWaitHandle(AggregatorWatchDogEventWaitHandle.Format(ServiceAggregatorWatchDog.EventName()));
+
+        // A failure to open or to signal the event starts the exit timer, and the hourly timer is
+        // still started after either failure.
+        if (watchDog.EventWaitHandle(Application.ProductName, Registry.LocalMachine) == false)
+        {
+            Logger.Error(AggregatorWatchDogEventWaitHandle.Format(StringCache.GetString(888324284)), EventLogEntryType.Error);
+            m_ExitTimer.Start();
+        }
+
+        if (watchDog.Signal() != WaitHandleResponse.Succeded)
+        {
+            Logger.Error(AggregatorWatchDogEventWaitHandle.Format(StringCache.GetString(888324207)), EventLogEntryType.Error);
+            m_ExitTimer.Start();
+        }
+
+        // Stored only once it is set up, so an exception above leaves the field null and the next
+        // reload or continue tries again.
+        m_AggregatorWatchDog = watchDog;
+        m_TimerWatchDog.Start();
+    }
+
+    /// <summary>
+    /// Stops the hourly timer and drops the watchdog handle.
+    /// </summary>
+    private void StopAggregatorWatchDog()
+    {
+        m_TimerWatchDog.Stop();
+        m_AggregatorWatchDog = null;
+    }
+
     private void TimerWatchDog_Elapsed(object sender, ElapsedEventArgs e)
     {
         // Fires hourly on a thread-pool thread; only aggregator types other than standalone and
-        // file distributor signal, and only once OnStart has created the handle, and any exception
-        // is swallowed so the timer keeps running.
+        // file distributor signal, and only while a watchdog handle exists, and any exception is
+        // swallowed so the timer keeps running.
         if (m_CollectorConfig.AggregateType != FlowCollectorConfig.AggregatorTypeEnum.StandaloneAggregator
             && m_CollectorConfig.AggregateType != FlowCollectorConfig.AggregatorTypeEnum.FileDistributor)
         {
             try
             {
-                if (m_AggregatorWatchDog != null)
+                // Read once, since a reload may drop the handle while this tick runs.
+                AggregatorWatchDogEventWaitHandle watchDog = m_AggregatorWatchDog;
+                if (watchDog != null)
                 {
-                    if (m_AggregatorWatchDog.Signal() != WaitHandleResponse.Succeded)
+                    if (watchDog.Signal() != WaitHandleResponse.Succeded)
                     {
                         Logger.Error(AggregatorWatchDogEventWaitHandle.Format(StringCache.GetString(888324207)), EventLogEntryType.Error);
                         m_ExitTimer.Start();
